Buttons that use ButtonAction with action type 0 or 2 always play the same "pyoko" sound effect at full volume when pressed. Nothing in the Inspector lets a designer turn that sound off, pick a different effect, or play it more quietly. So every shrinking button in the game sounds the same, and a button that must stay silent cannot use this component. The press sound for these two types should be configurable per object: it can be switched off, given another sound effect name, or given a volume. Existing objects that set none of this should behave exactly as they do today.

Today both shrinking behaviours, ActionType for type 0 and ActionType2 for type 2, register a press handler that first calls Sound.PlaySE("pyoko", 1f) and then tweens the scale down with DOScale. The name and the volume are literals inside the lambdas. The tilting behaviour, ActionType1, plays no sound at all. The only per-object knobs are scale, lever and actionType. A button that wants quiet feedback, or a different click, has no way to get it short of writing a second component.

The need comes from that hard-coding. It also sits in two places: the same literal call is copied into both shrink handlers. Any future tweak to the sound would have to be made twice and kept in step by hand.

I want three public Inspector fields next to the existing ones. A bool turns the press sound on or off. A string holds the sound effect name. A float holds the volume. Their initial values must reproduce today's call exactly: playPressSound = true, pressSound = "pyoko", pressVolume = 1f. Any object already placed in a scene, and any object built in code with AddComponent<ButtonAction>() as the tests do, then picks up those defaults and keeps the current behaviour. I give pressVolume a [Range(0f, 1f)] attribute so the Inspector shows a slider. Range comes from UnityEngine, which the file already imports, so no new using is needed.

Both shrink handlers should call one small private method, PlayPressSound, instead of the literal. That removes the duplication. It also means the on/off check and the volume handling live in one spot. The method returns early when playPressSound is false or when pressSound is null or empty. Otherwise it calls Sound.PlaySE with the configured name and Mathf.Clamp01(pressVolume). The clamp matters because Range only constrains the Inspector slider. Code can still assign 1.5f or -1f, and I would rather not pass an out-of-range volume into Sound.PlaySE when I don't know how it reacts.

I considered adding a separate "sound name" branch for each action type, or a fourth action type that shrinks silently. Both are worse. A new action type would multiply the if/else chain in Awake for something orthogonal to the motion. Per-type fields would be confusing when only one type is active at a time. One shared set of sound fields, read by the two behaviours that already make noise, matches how the code is structured. I deliberately leave ActionType1 silent. Giving the tilt a sound now would change what every existing lever does, and this change is meant to preserve current behaviour by default. The field comments say plainly that type 1 never plays the press sound, so nobody expects the toggle to affect levers.

Some edge cases follow from reading the fields inside the lambda at press time, not at Awake. The handlers are registered once in Awake, but PlayPressSound reads playPressSound, pressSound and pressVolume whenever the press fires. So a change made at runtime, for example a settings screen muting button clicks, takes effect on the next press without re-registering anything. That also keeps the tests' pattern workable: the tests probably set fields after AddComponent, and Awake has already run by then. The tween is unaffected either way. Even with the sound off, the press still calls DOScale to smallScale and the release still returns to scale.

Two examples. With defaults and scale = 100 on type 0, the current code plays "pyoko" at 1 and tweens to (90, 90, 1). The new code calls PlaySE with "pyoko" and Mathf.Clamp01(1f) = 1, then tweens to (90, 90, 1), which is identical. Now take type 2 with scale = 1, pressSound = "click" and pressVolume = 1.5f. The current code ignores all of that and plays "pyoko" at 1. The new code plays "click" at volume 1, clamped from 1.5, and tweens to (0.9, 0.9, 1). With playPressSound = false on the same object, no PlaySE call happens at all, and the scale still goes to 0.9 and back.

The file header and the actionType summary describe what each type does. The header says types 0 and 2 "play a sound", which is now only true by default. I reword it to say they play the press sound, configurable through playPressSound, pressSound and pressVolume. The Japanese method summaries stay as they are. The new helper gets a short summary in the same style.

A test should pin down that a freshly added component still reports playPressSound true, pressSound "pyoko" and pressVolume 1, since those defaults carry the compatibility guarantee. Going further would mean checking that pressing with the sound disabled still triggers the scale tween. That depends on how ClickEvent and Sound can be driven in the test harness, which still has to be checked. The fields are plain public members, so asserting their defaults is straightforward either way.

Nothing else needs to move. ClickEvent registration, the scale arithmetic, the lever logic and the tween durations stay as they are. The public names other code may use (scale, lever, actionType) are untouched, and the new fields only add to the component's surface.

@@ -1,9 +1,10 @@
 /*
  * Gives a UI object press feedback through ClickEvent handlers. On Awake, the Inspector value
  * actionType picks one of three behaviours, and each one registers a press handler and a release
- * handler on this same GameObject. Types 0 and 2 play a sound and tween the x and y scale down on
- * press, then back to scale on release. Type 1 tilts the object around z on press and straightens
- * it on release.
+ * handler on this same GameObject. Types 0 and 2 play the press sound (configurable through
+ * playPressSound, pressSound and pressVolume) and tween the x and y scale down on press, then back
+ * to scale on release. Type 1 tilts the object around z on press and straightens it on release,
+ * and never plays the press sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,19 @@
     /// the object gets no press feedback.
     /// </summary>
     public int actionType = 0;
+    /// <summary>
+    /// Whether types 0 and 2 play a sound effect on press. Type 1 never plays one.
+    /// </summary>
+    public bool playPressSound = true;
+    /// <summary>
+    /// Sound effect name passed to Sound.PlaySE on press. A null or empty name plays nothing.
+    /// </summary>
+    public string pressSound = "pyoko";
+    /// <summary>
+    /// Volume of the press sound. Values outside 0 to 1 are clamped when the sound plays.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pressVolume = 1f;
 
     private void Awake()
     {
@@ -48,7 +62,7 @@
         //押した時
         ClickEvent.SetOnPressEvent(this.gameObject, () =>
         {
-            Sound.PlaySE("pyoko", 1f);
+            PlayPressSound();
             this.gameObject.transform.DOScale(new Vector3(smallScale, smallScale, 1f), 0.2f);
         }, false);
 
@@ -101,7 +115,7 @@
         //押した時
         ClickEvent.SetOnPressEvent(this.gameObject, () =>
         {
-            Sound.PlaySE("pyoko", 1f);
+            PlayPressSound();
             this.gameObject.transform.DOScale(new Vector3(smallScale, smallScale, 1f), 0.2f);
         }, false);
 
@@ -111,4 +125,18 @@
             this.gameObject.transform.DOScale(new Vector3(scale, scale, 1f), 0.2f);
         }, false);
     }
+
+    /// <summary>
+    /// 押した時の効果音
+    /// </summary>
+    void PlayPressSound()
+    {
+        // Read at press time, so changes made after Awake apply to the next press.
+        if (!playPressSound || string.IsNullOrEmpty(pressSound))
+        {
+            return;
+        }
+
+        Sound.PlaySE(pressSound, Mathf.Clamp01(pressVolume));
+    }
 }
